Make the hints shown to the player rotate properly. Today every hint is picked independently of the ones before it, so the same text can come up twice in a row, or several times in a short stretch, while others stay unseen for a long time. Hints exist to teach the game, and a repeated one teaches nothing. A hint should not come back until every other hint in the table has been shown, and the same one should never appear twice running unless it is the only one. The order should stay random, and the hint filter setting should work as it does now.

PushHint pushes the heading and then indexes the table with UnityEngine.Random.Range(0, Count). Nothing is remembered between calls, so each pick is independent of the last. With ten hints there is a one in ten chance that the next hint is the one the player has just read, and with two hints it is one in two. The reverse is also true: no number of calls guarantees that a given hint has been seen at all.

The smallest remedy would be to remember the last index and redraw when it comes up again. That removes immediate repeats but still allows an alternation such as 0, 1, 0, 1 while the third hint waits, and the request is for every hint to be shown before any returns. So I want rounds: a list of indices not yet shown, a random draw from it, and removal of whatever is drawn. When the list runs out, a new round starts.

Rounds alone leave one hole, at the seam. If the last hint of one round is index 0, a fresh full list could give index 0 again straight away. I close that by refilling with every index except lastIndex, noting how many entries that makes, and only then appending lastIndex at the end. The first draw is limited to the noted number, so the hint just shown cannot be chosen, yet it is still in the list for the rest of the round. Redrawing until the index differs would also work, but it needs a loop and a special case for a table of one.

Take three hints and suppose the random call returns 1 each time it can. The present line shows index 1, then 1, then 1. Under the new lines the first draw comes from 0, 1, 2 and gives index 1, leaving 0 and 2. The second draw has bounds 0 and 2, returns 1 and gives index 2. Only index 0 remains, so the third draw has bounds 0 and 1 and gives index 0. The next round's list is 1, 2, 0 with two selectable entries, so the fourth hint is index 1 or 2 and never 0.

A table with a single hint has to keep working. Its first call lists index 0 and draws it. On the second call the refill skips index 0 because it equals lastIndex, so the selectable number is 0, and index 0 is then appended. Random.Range with equal int bounds returns that bound, so position 0 is read and the only hint is shown again. That matches what the single-hint case gives today, and it deserves a comment, because a range of zero to zero looks like a mistake at first sight.

An empty table is a case I leave as it behaves now. Today the range gives index 0 and the list indexer throws after the heading has been pushed. In the new code nothing is added to the list, lastIndex is still -1 so nothing is appended, and reading position 0 of an empty list throws the same kind of out-of-range exception at the same moment. Deciding that an empty table should be silent would be a separate matter.

The filter check matters for where the draw happens. It has to stay inside the block guarded by hintFilter, so that a call made while hints are turned off does not use up a hint the player never saw. Because the draw is evaluated as the argument of the second Push, the heading still goes out first, and each hint still costs exactly one call to Random.Range.

The list belongs beside nodes and can be created in ReadTable with the same capacity, since a full round never holds more than count entries. Filling it there as well would duplicate the refill, so it starts empty and the first draw begins the first round through the same path as all later ones. An initial lastIndex of -1 matches no index, so the first round leaves nothing out.

The state lives in the HintTable instance. CommonObjects builds one from the loaded asset and keeps it in a static property, so a round probably lasts for the session and starts over when the asset is loaded again. I do not want to write progress into the save data for this: that would alter a stored format for a small gain. The file's opening comment speaks of one random hint, and it should now state the rotation as well.

A test should build a table of several distinct texts and check that each run of Count calls shows every text exactly once, across a few rounds. It should also check that the first hint of a round differs from the last of the round before, that a table of one keeps returning its hint, and that calls with the filter on leave the rotation where it was. PushHint goes through CommonObjects, so the test probably needs a stand-in message window and settings object.

@@ -2,6 +2,8 @@
  * Loads hint texts into a list and shows them through the shared message window. ReadTable checks
  * the BTLR header, reads the count, skips two reserved words and appends each text in file order.
  * PushHint pushes a heading and one random hint unless the player's hint filter setting is on.
+ * Hints are drawn in rounds: none comes back until all have been shown, and a new round never
+ * opens with the hint that closed the previous one (unless it is the only hint).
  * DebugInfo shows every hint one at a time and waits for a touch between them.
  */
 using System;
@@ -43,6 +45,16 @@
         private List<Param> nodes = null;
 
         /// <summary>
+        /// 今の巡回でまだ表示していないヒントのインデックス
+        /// </summary>
+        private List<int> remaining = null;
+
+        /// <summary>
+        /// 直前に表示したヒントのインデックス（未表示なら-1）
+        /// </summary>
+        private int lastIndex = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="bytes">読み込んだバイナリ</param>
@@ -72,6 +84,8 @@
             //総数
             int count = br.ReadInt32();
             nodes = new List<Param>(count);
+            // Starts empty: the first draw begins the first round.
+            remaining = new List<int>(count);
 
             //予約領域２ワード分
             br.ReadInt32();
@@ -107,6 +121,49 @@
         }
 
         /// <summary>
+        /// 次の巡回の準備
+        /// </summary>
+        /// <returns>最初の抽選で選べる件数</returns>
+        private int StartRound()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (i != lastIndex)
+                {
+                    remaining.Add(i);
+                }
+            }
+
+            int selectable = remaining.Count;
+
+            // The hint shown last goes to the end, outside the first draw, so it cannot
+            // open the new round but still comes up later in it.
+            if (lastIndex >= 0)
+            {
+                remaining.Add(lastIndex);
+            }
+
+            return selectable;
+        }
+
+        /// <summary>
+        /// 次に表示するヒントの抽選
+        /// </summary>
+        /// <returns>ヒントのインデックス</returns>
+        private int DrawIndex()
+        {
+            int selectable = remaining.Count > 0 ? remaining.Count : StartRound();
+
+            // Random.Range with int bounds excludes the upper bound, but gives 0 for (0, 0).
+            // That happens when the only hint is shown again, and for an empty table, where
+            // the list indexer then throws.
+            int pick = UnityEngine.Random.Range(0, selectable);
+            lastIndex = remaining[pick];
+            remaining.RemoveAt(pick);
+            return lastIndex;
+        }
+
+        /// <summary>
         /// メッセージ表示
         /// </summary>
         public void PushHint()
@@ -115,9 +172,8 @@
             if (!CommonObjects.saveManager.commonData.settings.hintFilter)
             {
                 CommonObjects.messageWindow.Push("<align=\"center\">～ヒント～</align>");
-                // Random.Range with int bounds excludes the upper bound, so the pick is
-                // 0..Count-1. An empty table gives index 0, and the list indexer then throws.
-                CommonObjects.messageWindow.Push(Utility.ReplaceTagText(this[UnityEngine.Random.Range(0, Count)].text));
+                // Drawn only when a hint is really shown, so filtered calls use up no hint.
+                CommonObjects.messageWindow.Push(Utility.ReplaceTagText(this[DrawIndex()].text));
             }
         }
 
